Controller rumble does not layer. While the tape fast-forward rumble is looping, any short effect (light shake, landing shake, bomb found, killed) replaces it, and when that short effect runs out the motors stop completely. The tape rumble is lost even though fast-forward is still going. Starting the tape rumble while a one-shot is playing has the opposite problem: it cuts the one-shot off, including the two-second death rumble. One-shot effects should play over the looped rumble and then hand back to it. A loop started during a one-shot should take over when the one-shot ends. Stopping rumble should still silence everything.

The class tracks rumble with one timer and two flags. `enableRumble` says whether anything is running and `isLooped` says whether it is a loop. Every effect method overwrites all three and calls `GamePad.SetVibration` with its own motor levels. `Update` only decrements the timer when `isLooped` is false. When the timer is no longer positive it calls `stopRumble`, which sends zeros to both motors. So the class has exactly one slot, and whatever was called last owns it completely.

That single slot is what breaks the tape effects. `Rumble_FFTape` and `Rumble_FFTapeFast` set `isLooped = true` and leave the motors running. If `Light_Shake`, `Rumble_QuickShake`, `Rumble_BombFound` or `Rumble_Killed` is called during that time, it sets `isLooped = false`. Once its timer expires, `Update` reaches the `else` branch and calls `stopRumble`. The motors go to zero even though the caller never asked for the tape rumble to end. The gameplay screen only calls `stopRumble` itself when it wants silence, so nothing restarts the loop.

Here is a concrete case. `Rumble_FFTape` runs, giving 0.1/0.3. Then `Light_Shake` runs, giving 0.15/0.15 with the timer at 0.15. Two `Update(0.1f)` calls take the timer to 0.05 and then -0.05. The third `Update` stops the motors at 0/0. After the fix, the third `Update` sends 0.1/0.3 again and the tape rumble continues.

The reverse order has its own bug. `Rumble_Killed` sets a 2.0-second timer at 0.75/0.75. A following `Rumble_FFTape` sets `isLooped = true`, sets `rumbleTimer = 0.15f`, and switches the motors to 0.1/0.3 at once. The death rumble ends at once. The 0.15 the loop writes into the timer has no purpose, because `Update` never counts down a looped effect. Its only effect is to clobber the one-shot's remaining time.

My fix is to treat the loop and the one-shot as two layers. The loop is a base vibration that persists until `stopRumble`. The one-shot is a timed overlay. I keep `rumbleTimer`, `enableRumble` and `isLooped`, and give `isLooped` a narrower meaning: a looped base is active. I add an `isShaking` flag for a one-shot that is currently playing. I also add two floats that remember the loop's motor levels, because `GamePad.SetVibration` has to be called again with them when the overlay ends. Nothing in the class reads the current vibration back, so storing the levels is the only way to restore them.

Three private helpers carry the logic, and each public effect becomes one call with its own numbers. `startLoop` records the levels and sets `isLooped` and `enableRumble`. It applies the levels only when no one-shot is playing, and it no longer touches `rumbleTimer`. `startShake` sets the timer, `isShaking` and `enableRumble`, then applies its levels immediately. This is the same immediate-response behaviour the one-shots have today. `endShake` clears the overlay. It restores the loop levels when a loop is active, and otherwise calls `stopRumble`, which matches the current ending for a lone one-shot. The public method names, signatures and motor values stay exactly as they are, so the gameplay screen needs no changes.

I considered a smaller fix: leave `isLooped` alone in the one-shot methods and remember the previous levels there. That would still let a loop started mid-shake overwrite the one-shot's timer and motors. It would also spread the same bookkeeping across six methods. With the helpers, each rule lives in one place.

`Update` now counts down only while `isShaking` is true. When the timer is no longer positive it calls `endShake`. A loop on its own does nothing in `Update`, as before. The old `rumbleTimer -= 0.0f` branch existed only to keep loops out of the `else`, and it goes away. I keep the existing timing: the one-shot still ends on the `Update` after the timer drops to zero or below, not on the same frame. I keep that comment and reword it from "stop" to "end", since ending now may mean falling back to the loop.

`stopRumble` has to clear more state. Today it resets only `enableRumble` and the timer, which is harmless because `Update` checks `enableRumble` first. Now `isLooped` decides what `endShake` restores. If `stopRumble` left it set, a later one-shot would bring back a tape rumble the player had already stopped. So `stopRumble` also clears `isLooped` and `isShaking`, and it still sends zeros to both motors. It remains the one call that silences everything, which is what the gameplay screen relies on.

There are some edge cases. A one-shot called during another one-shot still replaces it and restarts the timer, the same as today. Switching between the normal and fast tape rumble while a one-shot plays only updates the stored levels, and the new levels apply when the shake hands back. A one-shot with no loop behind it ends exactly as before, with zeros on the motors on the same `Update` as today. `enableRumble` still means something is running. It becomes false only through `stopRumble`, either called directly or through `endShake` when no loop is active.

The existing play test calls `Rumble_FFTape`, then `Rumble_Killed`, then `Update(2.5f)` and `Update(0.1f)`. Today the first `Update` takes the timer from 2.0 to -0.5 and the second stops everything. After the fix, the second `Update` ends the death rumble and returns the motors to the tape's 0.1/0.3, with the loop still active. That difference is exactly what the task asks for. A test should pin down three things. First, a loop survives an expiring one-shot. Second, a loop started during `Rumble_Killed` leaves the 2.0-second timer untouched and waits its turn. Third, a one-shot after `stopRumble` ends in silence rather than reviving the old loop.

The field comments also need updating. The summary on `rumbleTimer` now refers to the current one-shot. The comment on `enableRumble` says it covers any running rumble, and the new fields get short trailing comments in the same style.

@@ -9,11 +9,14 @@
     class Rumble
     {
         /// <summary>
-        /// Seconds left before a non-looped rumble stops itself in Update.
+        /// Seconds left before the current one-shot rumble ends itself in Update.
         /// </summary>
-        private float rumbleTimer;      //the amount of time for the rumble
-        private bool enableRumble;      //enables the values when the value of true until the timer dies out
-        private bool isLooped = false;  
+        private float rumbleTimer;      //the amount of time for the one-shot rumble
+        private bool enableRumble;      //true while any rumble (looped or one-shot) is running
+        private bool isLooped = false;  //true while a looped effect is the base vibration
+        private bool isShaking = false; //true while a one-shot effect plays over everything else
+        private float loopLeftMotor;    //motor levels the looped effect returns to
+        private float loopRightMotor;
 
         public Rumble()
         {
@@ -26,20 +29,15 @@
         {
             if (enableRumble == true)
             {
-                // One-shot effects count down and stop on the Update after the timer reaches zero;
+                // One-shot effects count down and end on the Update after the timer reaches zero;
                 // looped effects keep vibrating until stopRumble is called.
-                if ((isLooped == false) && (rumbleTimer > 0.0f))
+                if ((isShaking == true) && (rumbleTimer > 0.0f))
                 {
                     rumbleTimer -= (float)(elapsed);
                 }
-                else if (isLooped == true)
+                else if (isShaking == true)
                 {
-                    // Looped effects leave the timer untouched.
-                    rumbleTimer -= 0.0f;
-                }
-                else
-                {
-                    stopRumble(playerIndex);
+                    endShake(playerIndex);
                 }
             }
         }
@@ -47,62 +45,83 @@
         // This FF of a tape motor GamePad setting
         public void Rumble_FFTape(PlayerIndex playerIndex)
         {
-            rumbleTimer = 0.15f;
-            enableRumble = true;
-            isLooped = true;
-
-            GamePad.SetVibration(playerIndex, 0.1f, 0.3f);
+            startLoop(playerIndex, 0.1f, 0.3f);
         }
 
         // This FF of a tape motor GamePad setting for a Fast-FF
         public void Rumble_FFTapeFast(PlayerIndex playerIndex)
         {
-            rumbleTimer = 0.15f;
-            enableRumble = true;
-            isLooped = true;
-
-            GamePad.SetVibration(playerIndex, 0.1f, 0.4f);
+            startLoop(playerIndex, 0.1f, 0.4f);
         }
 
         public void Light_Shake(PlayerIndex playerIndex)
         {
-            rumbleTimer = 0.15f;
-            enableRumble = true;
-            isLooped = false;
-
-            GamePad.SetVibration(playerIndex, 0.15f, 0.15f);
+            startShake(playerIndex, 0.15f, 0.15f, 0.15f);
         }
 
         //The rumble effect for hit the ground.
         public void Rumble_QuickShake(PlayerIndex playerIndex)
         {
-            rumbleTimer = 0.15f;
-            enableRumble = true;
-            isLooped = false;
-
-            GamePad.SetVibration(playerIndex, 0.7f, 0.3f);
+            startShake(playerIndex, 0.15f, 0.7f, 0.3f);
         }
 
 
         //The rumble effect for bomb detection.
         public void Rumble_BombFound(PlayerIndex playerIndex)
         {
-            rumbleTimer = 0.15f;
-            enableRumble = true;
-            isLooped = false;
-
-            GamePad.SetVibration(playerIndex, 0.4f, 0.4f);
+            startShake(playerIndex, 0.15f, 0.4f, 0.4f);
         }
 
 
         //The rumble effect for killing character.
         public void Rumble_Killed(PlayerIndex playerIndex)
         {
-            rumbleTimer = 2.0f;
+            startShake(playerIndex, 2.0f, 0.75f, 0.75f);
+        }
+
+
+        // Starts (or changes) the looped base vibration.  A one-shot effect that is still playing
+        // keeps the motors until it ends and hands them back to the loop.
+        private void startLoop(PlayerIndex playerIndex, float leftMotor, float rightMotor)
+        {
+            loopLeftMotor = leftMotor;
+            loopRightMotor = rightMotor;
+            isLooped = true;
             enableRumble = true;
-            isLooped = false;
 
-            GamePad.SetVibration(playerIndex, 0.75f, 0.75f);
+            if (isShaking == false)
+            {
+                GamePad.SetVibration(playerIndex, loopLeftMotor, loopRightMotor);
+            }
+        }
+
+
+        // Plays a one-shot effect over whatever is running, for the given number of seconds.
+        private void startShake(PlayerIndex playerIndex, float seconds, float leftMotor, float rightMotor)
+        {
+            rumbleTimer = seconds;
+            isShaking = true;
+            enableRumble = true;
+
+            GamePad.SetVibration(playerIndex, leftMotor, rightMotor);
+        }
+
+
+        // Ends the one-shot effect: falls back to the looped effect if one is running,
+        // otherwise stops the motors.
+        private void endShake(PlayerIndex playerIndex)
+        {
+            isShaking = false;
+            rumbleTimer = 0.0f;
+
+            if (isLooped == true)
+            {
+                GamePad.SetVibration(playerIndex, loopLeftMotor, loopRightMotor);
+            }
+            else
+            {
+                stopRumble(playerIndex);
+            }
         }
 
 
@@ -110,6 +129,8 @@
         public void stopRumble(PlayerIndex playerIndex)
         {
             enableRumble = false;
+            isLooped = false;
+            isShaking = false;
             rumbleTimer = 0.0f;
 
             // SetVibration must be sent with zeros; only clearing the flags would leave the motors
